The amount columns of a despatch income/expense row are shown with two decimals, but the values behind them keep every fraction of a cent. A row can then show a subtotal, VAT and withholding that do not add up to its own "Toplam Tutar". List totals summed from these rows also drift from what the user reads on screen. The computed amounts should be real money figures: rounded to the cent at each step, with halves rounded up as invoices do, so that every column holds exactly what it displays.

Today the class stores four numbers: UnitPrice, Quantity, VatRate and WithholdingRate. The four getters TotalPrice, VatPrice, WithholdingPrice and NetPrice build on one another. TotalPrice is UnitPrice times Quantity, VatPrice is TotalPrice times VatRate, WithholdingPrice is VatPrice times WithholdingRate, and NetPrice is TotalPrice plus VatPrice minus WithholdingPrice. None of them rounds. Each one carries its raw decimal product into the next step and out to whoever reads it. The only place two decimals appear is the DisplayFormat "N2" attribute, which affects how a grid shows the value and not what the property returns.

This gap between the returned value and the displayed value is the weakness. Take UnitPrice 5.012, Quantity 2, VatRate 0.18 and WithholdingRate 0. TotalPrice returns 10.024 and shows 10.02. VatPrice returns 1.80432 and shows 1.80. NetPrice returns 11.82832 and shows 11.83. The user sees 10.02 plus 1.80 next to a total of 11.83, so the row contradicts itself by a cent. With WithholdingRate 0.5 on the same line, WithholdingPrice is 0.90216 and shows 0.90. NetPrice is 10.92616 and shows 10.93, while the three visible columns give 10.92.

The same drift shows up wherever the rows are added together. The list comes back from the data layer as a List of this DTO, deserialized from a data table. Any footer sum or statement built from NetPrice therefore adds unrounded amounts and can differ from the sum of the figures shown. For income and expense lines that end up on invoices or in reconciliation, this is the kind of cent difference people chase by hand.

The fix I want is to make every computed amount a whole-cent figure at the step where it is produced. TotalPrice is rounded to two decimals. VatPrice is computed from that rounded subtotal and rounded again. WithholdingPrice is computed from the rounded VAT and rounded again. This mirrors how the numbers appear on a document, where VAT is taken from the printed subtotal and withholding from the printed VAT. NetPrice then needs no rounding of its own, because a sum and difference of whole-cent amounts is already whole cents. It equals the visible columns by construction.

I considered rounding only NetPrice, or only at display time. Neither fixes the problem. Rounding only the final figure still leaves the parts unrounded, so the row still does not add up. Rounding at display time is what the N2 format already does. Another option is to round the stored UnitPrice, but that breaks the TotalPrice setter's round trip, as explained below, so the stored amounts stay at full precision and only the derived ones are rounded.

The rounding mode matters. Math.Round without a MidpointRounding argument uses banker's rounding: 0.125 becomes 0.12 and 0.135 becomes 0.14. That is not what anyone expects on a commercial document. I pass MidpointRounding.AwayFromZero, so 0.125 becomes 0.13, and negative amounts on credit or reversal lines round symmetrically: -2.345 becomes -2.35 rather than moving towards zero. Math and MidpointRounding both live in System, which the file already imports, so no new using is needed.

To keep this in one place I add a private static helper, RoundAmount, and a private constant, AmountDecimals, set to 2. The constant sits beside the N2 formats it has to agree with, and its comment says so. That way, if the display format ever changes, the reader sees that the rounding goes with it. Both are private, and neither is a property. A grid that reflects over this type's properties to build columns does not pick them up, and JsonConvert ignores them when it fills the list from the data table.

The TotalPrice setter is the subtle part. It works backwards to UnitPrice as value divided by Quantity when Quantity is positive. With Quantity 4 and a total of 100, that gives 25, and the getter returns 100.00 after rounding exactly as before. With Quantity 3 and a total of 100, the division gives 33.333333333333333333333333333. Today the getter multiplies that back to 99.999999999999999999999999999, which displays as 100.00 but is not 100 in any sum. With the rounded getter, it returns exactly 100.00. This is why UnitPrice itself must not be rounded in the setter. Storing 33.33 would make the getter return 99.99, and the total the user typed would not survive. I add a short comment on UnitPrice saying it is deliberately kept at full precision, and extend the setter's comment with the Quantity 3 case.

The setter's other branches are unaffected. A negative value is still ignored. With Quantity zero or below, the value is still stored whole as UnitPrice. With Quantity 0, the getter still returns 0, since rounding 0 gives 0. The existing comments about those cases stay true, so I leave them as they are.

For the first example under the new code: UnitPrice 5.012 and Quantity 2 give TotalPrice 10.02. VatPrice is 10.02 times 0.18, which is 1.8036 and rounds to 1.80. NetPrice is 11.82, which matches the columns. With WithholdingRate 0.5, WithholdingPrice is 1.80 times 0.5, which is 0.90, and NetPrice is 10.02 plus 1.80 minus 0.90, which is 10.92. Again this matches what is shown. The existing comment examples, 25 × 4 = 100, 100 × 0.18 = 18, 18 × 0.5 = 9 and 109, are unchanged by rounding, so they remain correct. I extend the comments with a case where rounding actually bites, so a reader sees why the rounding call is there.

Callers will notice the change, and that is intended. VatPrice, WithholdingPrice and NetPrice can now differ from before by up to a little over a cent when the subtotal had more than two decimals. VAT is now charged on the rounded subtotal rather than the raw product. Anything that serializes these rows back out sends rounded figures. Sums over a list now equal sums of displayed values. The property names, types and attributes are all unchanged, the service signature returning this list still compiles, and deserialization from the data table fills the same stored properties as before. I also update the header comment, which describes the chain, to say that every step rounds to cents with midpoints away from zero.

One edge case is that rates themselves are not rounded. A VatRate of 0.18 or a WithholdingRate of 0.7 is used as stored. Only the money amounts are rounded. Another is extreme magnitudes: the products were already decimal arithmetic before, and rounding can only shorten a value, so it introduces no new overflow.

A test should pin down several things. The 5.012 × 2 row must give 10.02, 1.80 and 11.82. With WithholdingRate 0.5, the same row must give 0.90 and 10.92, so that TotalPrice + VatPrice − WithholdingPrice equals NetPrice exactly. UnitPrice 0.125 with Quantity 1 must give TotalPrice 0.13, not 0.12. A negative UnitPrice of -2.345 with Quantity 1 must give -2.35. Setting TotalPrice to 100 with Quantity 3 must read back exactly 100.00, with UnitPrice still unrounded. The zero-quantity and negative-total behaviour of the setter should stay as it is today.

@@ -5,6 +5,10 @@
  * them in a chain, so changing any stored amount changes every total after it. Every column except
  * the selection flag is marked read-only. The rate columns use the P0 format, which multiplies by
  * 100, so rates are held as fractions: 0.18 shows as 18 %.
+ * Every computed amount is rounded to two decimals, midpoints away from zero, at its own step of
+ * the chain, so each column returns exactly the figure its N2 format shows and the columns of a
+ * row add up: TotalPrice + VatPrice - WithholdingPrice is always NetPrice to the cent. The stored
+ * amounts and the rates are never rounded.
  */
 #region Using
 using System;
@@ -18,6 +22,13 @@
 {
     public class TMSDespatchIncomeExpenseListDto
     {
+        /// <summary>
+        /// Number of decimals every computed amount is rounded to. It matches the N2 format of the
+        /// amount columns, so a grid shows exactly the value the property returns. Keep the two
+        /// in step if either changes.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         [DisplayName("#"), Display(Order = -1), Editable(false)]
         public Int32 Id { get; set; }
         [DisplayName("TMSDespatchId"), Display(Order = -1), Editable(false)]
@@ -58,6 +69,10 @@
         [DisplayName("Hizmet/Masraf İsmi"), Editable(false)]
         public String LineMovementName { get; set; }
 
+        /// <summary>
+        /// Kept at full precision even though the column shows two decimals, so that a unit price
+        /// worked back from a total (100 / 3) still multiplies out to that total once rounded.
+        /// </summary>
         [DisplayName("Birim Fiyat"), Editable(false)]
         [DisplayFormat(DataFormatString = "N2")]
         public decimal UnitPrice { get; set; }
@@ -71,14 +86,16 @@
         public decimal TotalPrice
         {
             // Computed on every read rather than stored, so it always matches the current
-            // UnitPrice and Quantity: 25 × 4 = 100.
+            // UnitPrice and Quantity: 25 × 4 = 100. The product is rounded to cents, so
+            // 5.012 × 2 = 10.024 reads as 10.02, the same figure the N2 column shows.
             get
             {
-                return this.UnitPrice*this.Quantity;
+                return RoundAmount(this.UnitPrice * this.Quantity);
             }
             // Writing a total works backwards to UnitPrice and leaves Quantity alone. Set Quantity
             // first, because a later change to Quantity rescales the total instead of the unit
-            // price.
+            // price. UnitPrice itself is not rounded: with Quantity 3, setting 100 stores
+            // 33.333..., and the rounded getter returns exactly 100.00 instead of 99.999...
             set
             {
                 // Negative totals are silently ignored, leaving UnitPrice unchanged.
@@ -110,8 +127,9 @@
         {
             get
             {
-                // VAT is charged on the computed subtotal: 100 × 0.18 = 18.
-                return this.TotalPrice * this.VatRate;
+                // VAT is charged on the rounded subtotal and rounded again: 100 × 0.18 = 18, and
+                // 10.02 × 0.18 = 1.8036 gives 1.80.
+                return RoundAmount(this.TotalPrice * this.VatRate);
             }
         }
 
@@ -125,8 +143,9 @@
         {
             get
             {
-                // Withholding is a share of the VAT amount, not of the subtotal: 18 × 0.5 = 9.
-                return VatPrice * WithholdingRate;
+                // Withholding is a share of the rounded VAT amount, not of the subtotal, and is
+                // rounded in turn: 18 × 0.5 = 9, and 1.85 × 0.5 = 0.925 gives 0.93.
+                return RoundAmount(VatPrice * WithholdingRate);
             }
         }
 
@@ -136,12 +155,24 @@
         {
             get
             {
-                // Subtotal plus VAT minus withholding: 100 + 18 − 9 = 109.
+                // Subtotal plus VAT minus withholding: 100 + 18 − 9 = 109. All three parts are
+                // already whole cents, so the result needs no rounding of its own and always
+                // equals what the three columns show: 10.02 + 1.80 − 0.90 = 10.92.
                 return TotalPrice + VatPrice - WithholdingPrice;
             }
         }
 
         [DisplayName("Açıklama"), Editable(false)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Rounds a computed amount to <see cref="AmountDecimals"/> places with midpoints going
+        /// away from zero, the commercial rounding used on invoices, rather than the banker's
+        /// rounding Math.Round applies by default: 0.125 becomes 0.13 and -2.345 becomes -2.35.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
